A note whose title is empty or only whitespace opens in a window captioned with just the " - Note" suffix, which is hard to identify among other windows. Such notes should read "(Untitled) - Note" instead, and captions for notes with a real title should stay exactly as they are.

UpdateCaption takes the string that detailPage.DetailSyncEnabled() returns and appends " - Note" to it unconditionally. That reads well only when there is a title. With an empty string the result is " - Note", a leading space and a dash with nothing before them, and a null string concatenates to the same text. A title of three spaces is no better, because the blanks simply push the dash along. A note that has just been started is the likeliest to be in this state, and NotesView does open this form for new notes as well as existing ones.

I want the choice of text to sit in one small static helper that receives the title and returns the whole caption, with the placeholder held in a constant beside it. Substituting the placeholder on the page itself would be the other route, but that string is the title as typed, and anything else reading it could then mistake the placeholder for real content. Keeping the substitution in the form confines it to the window text. The suffix stays for untitled notes too, so every caption of this form still ends the same way.

The title counts as missing when it is null or when trimming it leaves nothing. Trimming serves only that test; a title with real characters goes into the caption untouched, padding included. So "Budget" gives "Budget - Note" both now and afterwards, while "" goes from " - Note" to "(Untitled) - Note", and "   " ends up with that same caption. Someone who literally types "(Untitled)" gets an identical caption, which is harmless because nothing is stored from it.

The comparison with the old caption keeps working on the finished string, so clearing a title moves the window to the placeholder and typing one moves it back, provided the base form calls UpdateCaption on those changes, as it probably does. The opening comment says the caption comes from the page's title, so it has to mention the blank case. A test should pin null, empty, whitespace-only, ordinary and padded titles.

@@ -3,7 +3,8 @@
  * builds the layout, then selects and registers the note whose NoteId equals the id passed in.
  * Only after that does it call CommonInitialization. Commands go first to a static attribute
  * router that every instance shares, and fall back to the base form. The caption comes from the
- * hosted page's title. The nested page base gives pages typed access back to this form and to its
+ * hosted page's title, or from a placeholder when that title is blank. The nested page base gives
+ * pages typed access back to this form and to its
  * NoteItem record through InformationForm.
  */
 using System;
@@ -57,11 +58,23 @@
         SetActiveTab(this.detailPage);
         base.InitializeFormControls();
     }
+    /// <summary>
+    /// Stands in for the title in the caption while the note has none.
+    /// </summary>
+    private const string UntitledCaptionText = "(Untitled)";
+    /// <summary>
+    /// A null, empty or whitespace-only title is replaced by the placeholder; any other title is
+    /// used exactly as typed.
+    /// </summary>
+    private static string BuildCaption(string title) {
+        bool hasTitle = title != null && title.Trim().Length > 0;
+        return (hasTitle ? title : UntitledCaptionText) + " - Note";
+    }
     protected override void UpdateCaption() {
         string oldCaption = CurrentCaption;
         // The caption follows the title typed on the page, so a title "Budget" gives "Budget -
-        // Note".
-        string newCaption = detailPage.DetailSyncEnabled() + " - Note";
+        // Note" and a blank title gives "(Untitled) - Note".
+        string newCaption = BuildCaption(detailPage.DetailSyncEnabled());
         // Text is set only when the caption changes, which avoids redundant updates on each
         // refresh.
         if (oldCaption != newCaption) {
